Clicking a hidden user in the user list leaves the improvement chart in a bad state. Negative bars are repainted with the material meant for positive ones, and the value label of the previously selected bar can keep its selected colour if hidden users come before it. The next press on a bar is also mistaken for one the list forwarded, so the list does not follow it. Clicking a hidden user should only drop the current bar selection, restoring that bar and its label to their normal look, leaving other bars untouched and the next bar press working normally.

The trouble sits in OnUserClick, in the path for a user whose entry in toggledUsers is false. The method raises dontCallBase before it knows whether there is a bar to press. For a toggled user that is right: the press goes to a handler, the bar runs its own selection, and the flag stops the echo. For a hidden user nothing is pressed, so nothing on that path lowers the flag again. It stays raised until some later bar press, which probably consumes it and skips telling the user list about a click the person really made.

The same branch also resets the look of the chart too broadly. It loops over every handler and gives each one BarMaterial, although the rest of the class picks BarMaterialInverted for values below zero. It paints value labels by the loop counter, using child i + 1, while the selection code finds a label at barIndex + 1. Those two numbers agree for a bar only when every bar before it has a handler. A hidden bar probably has no active handler, so the counter then falls behind the bar positions.

Take three users with toggles true, false, true, where the third has an improvement of -12 and its bar, Bar2, is selected. Clicking the second user today finds, most likely, two handlers. Both get BarMaterial, so the negative bar loses its inverted look. The loop recolours label children 1 and 2, but the label of Bar2 is child 3, so it keeps SelectedUserColor while selectedCategory is already empty. The flag is left true. With the new behaviour, Bar2 gets BarMaterialInverted because -12 is below zero, its own label gets DefaultUserColor, the first bar is not touched, and the flag stays false, so pressing Bar0 next is treated as an ordinary press.

I could keep the loop and correct it by choosing a material per sign and mapping each handler to its bar position. That repairs more than the click needs. Only one bar can be selected, and the class already remembers its handler and its label in selectedBarHandler and selectedBarValue. Undoing the selection through those references avoids index mapping altogether, and it also drops the hard-coded translucent white in favour of the configured DefaultUserColor.

OnBarSelected already performs that undo before taking a new selection, so I want one private method, ClearBarSelection, to hold it and both paths to call it. One detail matters here: the method empties selectedCategory, while OnBarSelected afterwards compares that field with the pressed category to tell a new selection from a second press on the same bar. I therefore have to record the comparison first. Otherwise pressing Bar0 twice would select it again instead of returning false with a null material.

RenderData has a third, partial version of the same undo for bars that disappear when the user count shrinks. It resets the label and the category but keeps the old handler reference. Moving it to the shared method needs a change of order, because the method reads the bar's value to choose a material, and that value has to be read while the category still exists. The selection is therefore cleared before RemoveCategory runs. If Bar6 is selected and the chart goes from eight bars to five, Bar6 is released first and removed afterwards.

The stored handler may also have been destroyed if the chart rebuilt its bars after the selection was made; I infer that possibility from the way handlers are looked up afresh on each click. Unity's null comparison covers destroyed components, so the method skips the material in that case and still resets the label and the fields. With no selection at all it returns immediately, which makes a click on a hidden user harmless then.

A test should pin the three-user case above: the material of the negative bar, the colour of the label belonging to Bar2, and an unchanged first bar. It should then press Bar0 and check that the user list is told about it. Beyond that, I would check that a second press on a selected bar still deselects it, and that removing a selected bar leaves no selection behind.

@@ -398,18 +398,18 @@
             //Clear old bars
             for(int i = currBar; i < renderedBars; ++i)
             {
+                // A removed bar can no longer be the selected one. This runs before the removal,
+                // because clearing reads the bar's value.
+                if (selectedCategory == "Bar" + i.ToString())
+                {
+                    ClearBarSelection();
+                }
+
                 if (Bar.DataSource.HasCategory("Bar" + i.ToString()))
                 {
                     // For example, going from 8 bars to 5 removes Bar5, Bar6 and Bar7.
                     Bar.DataSource.RemoveCategory("Bar" + i.ToString());
                 }
-
-                // A removed bar can no longer be the selected one.
-                if (selectedCategory == "Bar" + i.ToString())
-                {
-                    selectedBarValue.color = DefaultUserColor;
-                    selectedCategory = "";
-                }
             }
         }
 
@@ -588,19 +588,15 @@
 
         TextMeshProUGUI barValueText = BarValuesWrapper.GetChild(barIndex + 1).GetComponent<TextMeshProUGUI>(); //barIndex + 1 -> same reason as before, the 0th object is hidden and emptied
 
-        if (selectedCategory != "")
-        {
-            // Before a new selection or a deselect, the previous bar gets its sign-based material
-            // and default value color back.
-            selectedBarHandler.SetMaterial(Bar.DataSource.GetValue(selectedCategory, "All") < 0 ? BarMaterialInverted : BarMaterial);
-
-            selectedBarValue.color = DefaultUserColor;
-        }
+        // Compared before clearing, because ClearBarSelection empties selectedCategory.
+        bool wasSelected = selectedCategory == category;
+
+        ClearBarSelection();
 
         // Cleared so a later unhover does not repaint the bar that was just selected.
         hoveredCategory = "";
 
-        if (selectedCategory != category)
+        if (!wasSelected)
         {
             selectedCategory = category;
 
@@ -614,12 +610,30 @@
         }
         else//unselect if the pressed bar was selected already.
         {
-            selectedCategory = "";
-            selectedBarHandler = null;
-            selectedBarValue = null;
             material = null;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Gives the selected bar its sign-based material and default value color back, then forgets
+    /// the selection. Call it while the bar's category still exists, since it reads the value.
+    /// </summary>
+    void ClearBarSelection()
+    {
+        if (selectedCategory == "") return;
+
+        // The handler can be gone if the chart rebuilt its bars after the selection.
+        if (selectedBarHandler != null)
+        {
+            selectedBarHandler.SetMaterial(Bar.DataSource.GetValue(selectedCategory, "All") < 0 ? BarMaterialInverted : BarMaterial);
+        }
+
+        selectedBarValue.color = DefaultUserColor;
+
+        selectedCategory = "";
+        selectedBarHandler = null;
+        selectedBarValue = null;
     }
 
     //Unity events olz
@@ -747,28 +761,22 @@
         // here.
         if (dontCallChild) return;
 
-        dontCallBase = true;
-
-        ChartBarPointerHandler[] handlers = Bar.GetComponentsInChildren<ChartBarPointerHandler>();
-
         if (toggledUsers[userIndex])
         {
             int barIndex = GetBarIndex(userIndex);
+
+            ChartBarPointerHandler[] handlers = Bar.GetComponentsInChildren<ChartBarPointerHandler>();
 
             // Forwarding the press makes the bar run its own selection, while dontCallBase stops
             // the echo back here.
+            dontCallBase = true;
             handlers[barIndex].OnPointerDown(null);
         }
         else
         {
-            // For a user who is not toggled, every bar gets the plain material and every value
-            // label gets translucent white (alpha 0.32), and the selection is cleared.
-            for(int i = 0; i < handlers.Length; ++i)
-            {
-                handlers[i].SetMaterial(BarMaterial);
-                BarValuesWrapper.GetChild(i + 1).GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 0.32f);
-                selectedCategory = "";
-            }
+            // A user who is not toggled has no bar to press, so only the old selection is dropped
+            // and dontCallBase stays unset for the next real bar press.
+            ClearBarSelection();
         }
     }
 
